In the dialog that orders the tables, a move that makes no sense is not handled. Any text value is accepted as a drop, even one that does not belong to this list, and dropping it then fails. A drop position past the end, or a move up or down from the edge of the list, throws and can make the dragged item disappear. Only items of the list should be draggable and droppable. A drop beyond the last item should put it last, and any other impossible move should leave the order untouched without an error.

The list in this dialog is an ObservableCollection of ValeurTexteVM, and every reordering ends in a call to its Move method. There are three such calls, in ExecuterUpCommand, ExecuterDownCommand and the typed Dropper, and each of them trusts the indexes it has just computed. Nothing checks that the item is in the list or that the target falls inside it.

What makes this worse than a plain exception is the way Move works. ObservableCollection takes the item out at the old index and only then inserts it at the new one. If the new index is bad, the insertion throws when the removal has already happened. The item is gone from the collection, and if the exception is swallowed higher up, the user goes on with a shorter list. According to the header comment, OkCommand wraps the final order of this very list, so the missing alias would be missing there too.

Take five items A, B, C, D, E and drop B at position 7. The present Dropper finds indexCourant at 1, sees that 1 is below 7, decrements to 6 and calls Move(1, 6). B is removed, four items remain, and inserting at 6 throws an ArgumentOutOfRangeException. The collection now holds A, C, D, E. With the new code the position is first brought back to 5, the end of the list, then converted to 4, and the result is A, C, D, E, B.

A negative position has the same effect by another path. With C at index 2 and a position of -1, the present code takes neither branch and calls Move(2, -1), which removes C before failing. I don't want to read a negative position as "first", because -1 usually means that no place was found. The converted index stays at -1, the move is judged impossible, and the five items keep their order.

The second gap is the foreign item. The typed IsAllowDrop returns DragDropEffects.Move whatever it receives, and the untyped one forwards every ValeurTexteVM to it. An item that is not in this list therefore gets the move cursor. When it is dropped at position 2, IndexOf gives -1, the position is decremented to 1, and Move(-1, 1) throws. The list survives in that case, since the bad index is hit before anything is removed, but the dialog has promised a drop that it cannot perform.

The right answer there is to refuse early. IsAllowDrop should return DragDropEffects.None for an item that the list does not contain, so the user sees the refusal while still dragging. Dropper must stay safe as well, because it is public and nothing forces a caller to ask IsAllowDrop first. An unknown item arriving there simply leaves the order alone.

I also considered inserting the foreign value into the list. That would be wrong for a dialog that reorders: the header says that the list is built once from the model's tables, and a value from elsewhere need not match any of them. Refusing it is the only behaviour consistent with that description.

The same membership rule belongs on the drag side. IsAllowDragInternal only tests for null today, although the gesture exists to reorder this list. Asking whether the list contains the item covers null too, since the helper checks it first. The method has to stop being static because it now reads the instance's list; it is private, so that costs nothing outside the class.

For the commands, the can-execute methods already protect the usual path at the edges: Up requires an index above 0 and Down requires an index below Count - 1. The execute methods repeat none of it. If Execute is called directly with the first item selected, Up calls Move(0, -1) and loses that item; with the last of five selected, Down calls Move(4, 5) and does the same. Whether DelegateCommand checks before executing still has to be confirmed, and I prefer not to depend on it.

There is also a small asymmetry in CanExecuterDownCommand. For a selected item that is absent from the list, IndexOf returns -1, and Count - 1 > -1 holds as soon as there is one item, so Down is enabled for a move that can only throw. Up is disabled in the same situation. The selection probably never leaves the list in practice, but one shared rule makes both commands give the same answer.

I could put a separate check in each of the three places, or wrap each Move in a try block. A catch would come too late, because the item has already been removed by then. Separate checks would repeat the same bounds with slightly different forms, which is how Up and Down drifted apart. I therefore use one predicate for whether a move is possible and one method that performs it, so that both can-execute methods and all three moves rely on the same test.

That predicate also rejects a move to the index the item already has. The present Dropper returns early when the position equals indexCourant, but not when the item is dropped just after itself: B at 1 dropped at 2 becomes Move(1, 1), which raises a collection notification and a refresh for nothing. Under the new code both positions end in no move at all. The conversion from a drop position to a final index keeps the present decrement, so B dropped at 4 still lands at 3 and D dropped at 0 still lands at 0.

Membership goes through Contains and IndexOf, so it follows whatever equality ValeurTexteVM defines, probably reference equality. If it compared names instead, a foreign item with a known alias would move the matching local item, which is harmless to the list's integrity. The lookup is linear and runs during the drag, which is fine for a handful of tables. The signatures of the public members stay as they are.

Tests should pin down the order after each case on a five-item list: drop past the end, at the end, at a negative position, on itself and just after itself, each time checking that five items remain. They should also check that an item from outside gets None from IsAllowDrop, false from IsAllowDrag and no effect from Dropper. For the commands, executing Up on the first item, Down on the last, and either one without a selection should leave the order unchanged and throw nothing.

@@ -2,9 +2,11 @@
  * Dialog that lets the user reorder the aliases of a construction model's tables, either with Up
  * and Down commands on the selected item or by dragging items within the list box. The list is
  * built once from the tables whose rules are all respected, and every item shares one selector
- * that the commands read. Moves only change this list until OkCommand wraps the final order in an
- * undo/redo action, runs it through the model's undo manager and closes the window; AnnulerCommand
- * closes without touching the model.
+ * that the commands read. Only items of this list can be dragged or dropped here, and a move that
+ * cannot be done (unknown item, target outside the list) leaves the order as it is. Moves only
+ * change this list until OkCommand wraps the final order in an undo/redo action, runs it through
+ * the model's undo manager and closes the window; AnnulerCommand closes without touching the
+ * model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,6 +88,67 @@
             return new ValeurTexteVM(table.Alias, _Selecteur);
         }
 
+        /// <summary>
+        /// Indique si la valeur fait partie de la liste ordonnée.
+        /// </summary>
+        private Boolean IsDansListe(ValeurTexteVM valeurTexteVM)
+        {
+            return valeurTexteVM != null && ListOrdonne.Contains(valeurTexteVM);
+        }
+
+        /// <summary>
+        /// Retourne l'index de l'élément sélectionné, ou -1 si aucun élément de la liste ne l'est.
+        /// </summary>
+        private Int32 GetIndexSelection()
+        {
+            return ListOrdonne.IndexOf(_Selecteur.SelectedItem);
+        }
+
+        /// <summary>
+        /// Indique si l'index désigne un élément de la liste.
+        /// </summary>
+        private Boolean IsIndexValide(Int32 index)
+        {
+            return 0 <= index && index < ListOrdonne.Count;
+        }
+
+        /// <summary>
+        /// Indique si l'élément peut passer de l'index courant au nouvel index.
+        /// </summary>
+        private Boolean IsDeplacementPossible(Int32 indexCourant, Int32 nouvelIndex)
+        {
+            // A current index of -1 stands for an item that is not in the list. Staying at the same
+            // index is not a move.
+            return IsIndexValide(indexCourant) && IsIndexValide(nouvelIndex) && indexCourant != nouvelIndex;
+        }
+
+        /// <summary>
+        /// Convertit une position de dépôt en index final de l'élément.
+        /// </summary>
+        private Int32 ConvertirIndexDepot(Int32 indexCourant, Int32 indexOfItemToDrop)
+        {
+            // A position past the end means the end. The position counts items before removal;
+            // moving an item down shifts later items left by one, hence the decrement.
+            Int32 indexDepot = Math.Min(indexOfItemToDrop, ListOrdonne.Count);
+            return indexCourant < indexDepot ? indexDepot - 1 : indexDepot;
+        }
+
+        /// <summary>
+        /// Déplace un élément de la liste. Sans effet si le déplacement est impossible.
+        /// </summary>
+        private void Deplacer(Int32 indexCourant, Int32 nouvelIndex)
+        {
+            // Move removes the item before inserting it again: with a bad target index it would
+            // throw once the item is already gone from the list, so the check comes first.
+            if (!IsDeplacementPossible(indexCourant, nouvelIndex))
+            {
+                return;
+            }
+
+            ListOrdonne.Move(indexCourant, nouvelIndex);
+            OnPropertyChangedColById();
+        }
+
         private void OnPropertyChangedColById()
         {
             if (_CollectionViewListeOrdonne != null)
@@ -105,16 +168,15 @@
         }
         private Boolean CanExecuterUpCommand()
         {
-            // Enabled when the selected item has an index above 0, so the first item cannot move
-            // up.
-            return _Selecteur.SelectedItem != null && 0 < ListOrdonne.IndexOf(_Selecteur.SelectedItem);
+            // The target of the first item would be -1, outside the list, so it cannot move up.
+            int index = GetIndexSelection();
+            return IsDeplacementPossible(index, index - 1);
         }
         private void ExecuterUpCommand()
         {
-            int index = ListOrdonne.IndexOf(_Selecteur.SelectedItem);
-            // Swaps the selected item with the one before it.
-            ListOrdonne.Move(index, index - 1);
-            OnPropertyChangedColById();
+            int index = GetIndexSelection();
+            // Swaps the selected item with the one before it, if there is one.
+            Deplacer(index, index - 1);
         }
 
 
@@ -127,15 +189,15 @@
         }
         private Boolean CanExecuterDownCommand()
         {
-            // Compares the selected index with the last index Count - 1, so the last item cannot
-            // move down.
-            return _Selecteur.SelectedItem != null && (ListOrdonne.Count - 1) > ListOrdonne.IndexOf(_Selecteur.SelectedItem);
+            // The target of the last item would be Count, outside the list, so it cannot move down.
+            int index = GetIndexSelection();
+            return IsDeplacementPossible(index, index + 1);
         }
         private void ExecuterDownCommand()
         {
-            int index = ListOrdonne.IndexOf(_Selecteur.SelectedItem);
-            ListOrdonne.Move(index, index + 1);
-            OnPropertyChangedColById();
+            int index = GetIndexSelection();
+            // Swaps the selected item with the one after it, if there is one.
+            Deplacer(index, index + 1);
         }
 
         /// <summary>
@@ -186,7 +248,7 @@
         /// </summary>
         public Boolean IsAllowDrag(Object objet)
         {
-            // Only a non-null ValeurTexteVM may be dragged.
+            // Only a ValeurTexteVM that belongs to this list may be dragged.
             return (objet is ValeurTexteVM valeurTexteVM && IsAllowDragInternal(valeurTexteVM));
         }
 
@@ -196,9 +258,9 @@
             get { return _Selecteur; }
         }
 
-        private static Boolean IsAllowDragInternal(ValeurTexteVM dv)
-        {
-            return dv != null;
+        private Boolean IsAllowDragInternal(ValeurTexteVM dv)
+        {
+            return IsDansListe(dv);
         }
 
         /// <summary>
@@ -215,16 +277,17 @@
         /// </summary>
         public DragDropEffects IsAllowDrop(Object element)
         {
-            // Any ValeurTexteVM is accepted as a move; anything else is refused.
+            // A ValeurTexteVM of this list is accepted as a move; anything else is refused.
             return element is ValeurTexteVM dv ? IsAllowDrop(dv) : DragDropEffects.None;
         }
 
         /// <summary>
-        /// Indique si le drop est possible ou pas.
+        /// Indique si le drop est possible ou pas. Une valeur étrangère à la liste est refusée.
         /// </summary>
         public DragDropEffects IsAllowDrop(ValeurTexteVM valeurTexteVM)
         {
-            return DragDropEffects.Move;
+            // The dialog only reorders its own items, it never takes in new ones.
+            return IsDansListe(valeurTexteVM) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>
@@ -248,25 +311,15 @@
         }
 
         /// <summary>
-        /// Déplace la valeur à l'index indiqué.
+        /// Déplace la valeur à l'index indiqué. Sans effet si la valeur n'est pas dans la liste ou
+        /// si l'index est négatif ; un index au-delà de la fin place la valeur en dernier.
         /// </summary>
         public void Dropper(ValeurTexteVM valeurTexteVM, Int32 indexOfItemToDrop, IConteneurDraggable conteneurSource)
         {
-            // The target index counts positions before removal; moving an item down shifts later
-            // items left by one, hence the decrement. Example with 5 items: the item at 1 dropped
-            // at 5, the end, moves to 4; dropped at 1, nothing happens.
+            // Example with 5 items: the item at 1 dropped at 5, the end, or further moves to 4;
+            // dropped at 1 or 2, just before or just after itself, nothing happens.
             int indexCourant = ListOrdonne.IndexOf(valeurTexteVM);
-            if (indexCourant < indexOfItemToDrop)
-            {
-                indexOfItemToDrop--;
-            }
-            else if (indexCourant == indexOfItemToDrop)
-            {
-                return;
-            }
-
-            ListOrdonne.Move(indexCourant, indexOfItemToDrop);
-            OnPropertyChangedColById();
+            Deplacer(indexCourant, ConvertirIndexDepot(indexCourant, indexOfItemToDrop));
         }
         #endregion
     }
